The shop can only be opened at its two-button menu. Code that already knows the player wants equipment or treasure still has to show the menu and wait for a tap. Going to the item list directly instead would skip the shop menu, so the back step would have no menu to return to.

Please let callers open the shop straight at one of the categories it sells, with the menu still behind the list for going back. A type the shop does not sell should simply leave the player at the menu. Opening the shop the usual way must behave as it does now.

Today the only static entry point on this class that opens the shop is Open. It hosts the menu and returns it, and nothing further happens until the player taps. The jump to a category lives solely in OnButtonEquipClick and OnButtonTreasuereClick, which call ItemListDialog2.Open with type 2 or 6, the value -1, the stored _lord and the shop view mode. Both handlers are private and need a click, so another screen that wants to send the player to, say, the treasure shelf has no way to ask for it.

A caller could call ItemListDialog2.Open itself with the same arguments. That is a poor answer, because the caller would have to know the raw type ids, the -1 and the view mode, and the menu would never have been hosted. The header comment says the back action of this dialog rebuilds the menu for the same LordInfo, so that step only makes sense if the menu was there first. The knowledge of how the shop leads to its lists belongs here.

I therefore add OpenCategory, which takes the host, the LordInfo and an item type. It calls Open first and then asks the new dialog to show the list for that type. The menu is hosted exactly as a normal opening would host it, and the list follows exactly as a tap would bring it up. Going back from the list should then land on the menu, though that relies on how the host records back actions, so it still has to be checked in the running game.

I consider giving Open an optional third parameter instead. I prefer a separate method for two reasons. Open returns the ShopDialog2 it has hosted, and once the list has taken over, that instance is probably no longer the one on screen, so handing it out would invite misuse. Leaving Open's signature alone also means every present call keeps its meaning. OpenCategory returns nothing, which is honest about who owns the screen afterwards.

The type ids need a name now that callers pass them in. At present 2 appears both in the equipment badge count and in the equipment click handler, and 6 does the same for treasure, with comments reminding the reader that the numbers must agree. I introduce the public constants ItemTypeEquip and ItemTypeTreasure with those same values and use them for the badges, the clicks and the check on the requested type. The two comments about matching literals then describe something the code states by itself, so I replace them with one short remark.

Both click handlers and the new entry point go through a single private method, _OpenItemList, which holds the one call to ItemListDialog2.Open. It is an instance method on purpose: it reads _host and _lord just as the handlers do today, so the direct route and the tapped route cannot drift apart. This does assume that _lord is filled by the time Open returns. CreateDialog receives the model and probably initialises the dialog before handing it back, but that deserves a look before the method gets its first caller.

A concrete case shows the difference. For a treasure request, the present code needs Open(host, lord) followed by a tap, and the handler then calls ItemListDialog2.Open with 6, -1, the lord and DialogType.ViewMode.Shop. With the new lines, OpenCategory(host, lord, ShopDialog2.ItemTypeTreasure) hosts the menu and makes that same call with the same values at once. A tap on the equipment button still passes 2, as before.

The other case is a type the shop has no button for, for example 4. _IsShopItemType returns false for it, so OpenCategory stops after hosting the menu and the player can still choose. I would rather do that than open a shop list for a type the menu never offers, or throw at a caller whose request has a sensible fallback. The comment on the method says so, since a silent fallback should be documented.

Nothing else about the menu moves. The badge counts still come from CountUnseenOfType with 2 and 6, the buttons are added in the same order, and their click handlers keep their names and signatures. The header comment describes what Open does, so I extend it with a sentence about the new way in.

A test should pin down four things. Open on its own hosts only the menu. OpenCategory with each of the two constants hosts the menu first and then the list, with the same arguments a tap gives. OpenCategory with 4 hosts the menu and no list. Going back after a direct opening shows the menu for the same LordInfo, which is the part most worth trying by hand because it depends on the host.

@@ -2,7 +2,8 @@
  * Shows a horizontal shop menu with two buttons, for equipment (item type 2) and for treasure
  * (item type 6). Each button shows a badge with the unseen count for its type and opens
  * ItemListDialog2 in shop mode for that type. Open creates the dialog from the bag prefab and
- * hosts it. The back action rebuilds a new instance for the same LordInfo.
+ * hosts it. OpenCategory does the same and then goes straight on to the item list of one type.
+ * The back action rebuilds a new instance for the same LordInfo.
  */
 using UnityEngine;
 using ServiceHub.Model;
@@ -10,6 +11,11 @@
 
 public sealed class ShopDialog2 : ScrollableGridDialog
 {
+    // Item types sold in the shop. Each one has a button in the menu and can be passed to
+    // OpenCategory.
+    public const int ItemTypeEquip = 2;
+    public const int ItemTypeTreasure = 6;
+
     LordInfo _lord;
 
     public override IHostedDialogBackAction BackAction
@@ -39,9 +45,8 @@
             ShopButton view = new ShopButton(parent);
             view.fbf(Localization.Get(Desc_ID.Text_Equip));
             view.fbg(MineriaExtensions_IconTexture.Pattern_Texture_用具圖示170x);
-            // The badge count uses the same type id, 2, that OnButtonEquipClick passes to the item
-            // list.
-            view.Badge.SetCount(GameContext.Current.CountUnseenOfType(2));
+            // Each badge counts the same item type that its button opens.
+            view.Badge.SetCount(GameContext.Current.CountUnseenOfType(ItemTypeEquip));
             MineriaExtensions.GetEventListener(view.UIObject).onClick = OnButtonEquipClick;
 
             Controls.Add(view);
@@ -49,8 +54,7 @@
             view = new ShopButton(parent);
             view.fbf(Localization.Get(Desc_ID.Quest_Treasuere));
             view.fbg(MineriaExtensions_IconTexture.Pattern_Texture_物件圖示170x);
-            // The type id here, 6, matches the one in OnButtonTreasuereClick.
-            view.Badge.SetCount(GameContext.Current.CountUnseenOfType(6));
+            view.Badge.SetCount(GameContext.Current.CountUnseenOfType(ItemTypeTreasure));
             MineriaExtensions.GetEventListener(view.UIObject).onClick = OnButtonTreasuereClick;
 
             Controls.Add(view);
@@ -67,6 +71,19 @@
         return dialog;
     }
 
+    // Opens the shop directly at the item list of one type (ItemTypeEquip or ItemTypeTreasure).
+    // For any other type the player is left at the shop menu.
+    public static void OpenCategory(IHostingDialog host, LordInfo source, int itemType)
+    {
+        // The menu is hosted first, so that going back from the item list can return to it.
+        var dialog = Open(host, source);
+
+        if (_IsShopItemType(itemType))
+        {
+            dialog._OpenItemList(itemType);
+        }
+    }
+
     #endregion
 
     #region Private methods
@@ -80,12 +97,23 @@
 
     void OnButtonEquipClick(GameObject sender)
     {
-        ItemListDialog2.Open(_host, 2, -1, _lord, DialogType.ViewMode.Shop);
+        _OpenItemList(ItemTypeEquip);
     }
 
     void OnButtonTreasuereClick(GameObject sender)
     {
-        ItemListDialog2.Open(_host, 6, -1, _lord, DialogType.ViewMode.Shop);
+        _OpenItemList(ItemTypeTreasure);
+    }
+
+    // Shared by the buttons and OpenCategory, so both ways lead to the same list.
+    void _OpenItemList(int itemType)
+    {
+        ItemListDialog2.Open(_host, itemType, -1, _lord, DialogType.ViewMode.Shop);
+    }
+
+    static bool _IsShopItemType(int itemType)
+    {
+        return itemType == ItemTypeEquip || itemType == ItemTypeTreasure;
     }
 
     #endregion
